ClipPolylineBelowLevel keeps returning path points that lie below the ordinate of its end point, although its name suggests that the path finishes there. A caller who wants a bar line ending at that level has to trim the points and their normals afterwards. Let callers ask for a path that ends at the level, with points and normals still paired. Existing calls must keep their present results.

ClipPolylineBelowLevel walks the points of h and takes p as the end point of the path. The comment in the loop says outright that points of h below the level are still appended, only without intermediate points, and nothing between that comment and the assignment of nxt filters them. So the name promises a clip, but the result can run on past p.Y. Trimming it outside is awkward because r holds a normal for every returned point, and both lists would have to be shortened together.

I make this an option, not the new rule. The router already fills upperPoints from this method, and that geometry probably relies on the lower points, so dropping them for everyone would change the drawing. A trailing optional parameter s, false by default, leaves that call compiling as it is and getting the same path. Filtering u after the walk is the obvious alternative, but r is only appended to and may already hold normals on entry, so removing matching entries would need index bookkeeping. Stopping before a low point is appended avoids that, since neither list has received anything for it yet.

The place of the stop matters. I put it after the block that ends with n = false, so a crossing handled there still puts p into the path first. When that block does not run, for example because n is false, leaving the loop hands over to the steps after it, which should fill the remaining stretch towards p and add p only if n is still true. I use break and not continue: a path that dips below the level and rises again would otherwise be joined across the dip as if it had never gone down. The comparison is strict, so a point lying exactly at p.Y is kept.

Take a = 200, p at Y = 0, a start at Y = 250, and h with points at Y = 100 and Y = -150 on the same vertical, with m and n true. Today the path is 250, 100, 0, -150. With s true it is 250, 100, 0. With n false, today's step from 100 to -150 is 250 long, exceeds a and starts above p.Y, so it is filled with sampled points and then -150 is appended. With s true the walk stops at 100, and the remaining 100 down to p is shorter than a, so the path ends at 100.

A test should pin both of those cases, plus a path that goes below the level and comes back up, and a point exactly on the level. Each should check that as many normals are added as points are returned. One more case should omit the argument and confirm that the point at -150 is still there. The comment about low points being appended becomes true only without s, so it has to say so.

@@ -324,12 +324,15 @@
         /// <param name="m"> - true - начальная точка добавляется, </param>
         /// <param name="n"> - true - конечная точка добавляется, </param>
         /// <param name="p"> - конечная точка пути, </param>
-        /// <param name="r"> - множество векторов нормали.</param>
+        /// <param name="r"> - множество векторов нормали, </param>
+        /// <param name="s"> - true - путь завершается на уровне ординаты p.Y: первая опорная точка ниже
+        /// этого уровня и все следующие за ней отбрасываются; false - точки ниже уровня сохраняются.</param>
         List<RCADPoint> ClipPolylineBelowLevel(double a, double b, RCADPoint c, RCADPoint d, double e, List<RCADPoint> h, RCADPoint i,
-        bool m, bool n, RCADPoint p, ref List<RCADVector> r)
+        bool m, bool n, RCADPoint p, ref List<RCADVector> r, bool s = false)
         {
             // Walks h from i, filling gaps longer than a with sampled points. The result stays
-            // paired with normals in r, which starts with +X.
+            // paired with normals in r, which starts with +X. By default the points of h below
+            // p.Y stay in the result; with s set the walk ends at the first of them.
             List<RCADPoint> u = new List<RCADPoint>();
             RCADPoint pt = i;
             RCADPoint nxt = new RCADPoint(pt);
@@ -369,9 +372,19 @@
 
                             n = false;
                         }
+
+                    // With s set the path ends at the level: the first point of h below p.Y stops
+                    // the walk, and later points are dropped even if they rise above it again.
+                    // If the cut above has run, p is already in u; if not, the steps after the
+                    // loop fill the stretch to p and add p when n is still true. Nothing has been
+                    // appended for the low point yet, so u and r stay paired.
+                    if (s && h[i_].Y < p.Y)
+                        break;
+
                     nxt = h[i_];
-                    // Gap filling happens only while the current point is above p.Y. Points of h
-                    // below the level are still appended, but without intermediate points.
+                    // Gap filling happens only while the current point is above p.Y. Without s,
+                    // points of h below the level are still appended, but without intermediate
+                    // points.
                     if (p.Y < pt.Y && PointDistance(pt, nxt) > a)
                     {
                         pts = SampleOffsetAlongSpanWithNormal(c, d, pt, nxt,
